When the time-based shutdown threshold changes, the minutes-to-shutdown notice shows only fixed text. It gives no idea how long the user has. When every UPS is on battery and a battery-time shutdown is pending, the notice should state the estimated minutes left. That is the same figure the on-battery notice already quotes.

The minutes-to-shutdown builder fills its message from a single resource key and reads nothing from the data or the configuration, so the user learns that the threshold changed but not what it means for them. The on-battery builder already works out the figure that matters. Only when no unit positively reports AC and the shutdown type is BatteryTimeRemaining, it takes each non-AC unit's whole minutes of runtime, subtracts BatteryTimeRemainingMinutes, and keeps the largest positive margin.

I will move that estimate into one private helper that both builders call, instead of copying the LINQ into a second place. The helper returns null whenever the on-battery builder would have stayed silent. That covers a unit still reporting AC, another shutdown type, no unit reporting a runtime, or a best margin of zero or less. For the message itself I reuse the existing ShutDownTimeNotify key with the named "minutes" parameter, exactly as the on-battery builder does. So no new resource text is needed. Putting a number into the MinutesToShutdownChanged text would depend on a token that text probably does not carry.

When there is no estimate, the minutes notice keeps its current fixed message, and its title and Warning level stay as they are. The on-battery builder keeps its behaviour. Its early returns fold into a single null check on the helper's result. The helper repeats the AC test, but that is harmless there because the first branch has already returned in that case. The minutes builder never dereferenced its data or configuration before, and its callers might pass null. So the helper treats a null collection or missing Shutdown settings as "no estimate" rather than throwing. A test should pin the fallback for a non-BatteryTimeRemaining type and for a non-positive margin, and check that the on-battery output is unchanged.

Example: two units on battery with BatteryTimeRemainingMinutes at 10 report 1500 and 900 seconds. Today the minutes notice shows the fixed text. With the new lines its message is the shutdown-time text with "15", because the margins are 25 − 10 and 15 − 10. If the best unit reports only 500 seconds, the margin is 8 − 10 = −2, and the notice falls back to the fixed text.

@@ -304,20 +304,53 @@
         }
 
         /// <summary>
-        /// Warning-level notice with fixed text. The new minute threshold is not inserted into it,
-        /// so the message carries no number from the configuration or from the data.
+        /// Warning-level notice. When a battery-time shutdown estimate exists, the message quotes the
+        /// estimated minutes left using the same text as the on-battery countdown; otherwise the
+        /// fixed MinutesToShutdownChanged text is sent.
         /// </summary>
         private static async Task NotifyMinutesToShutdownChangedAsync(UpsDeviceInformation currentDeviceInfo, UpsDataCollection upsDataCollection, ConfigurationData configuration)
         {
+            int? minutesBeforeShutdown = GetMinutesBeforeBatteryShutdown(upsDataCollection, configuration);
+
             MessageNotification messageNotification = new MessageNotification
                                                       {
                                                           Level = MessageNotification.NotificationLevel.Warning,
-                                                          Message = LocalizerHelper.GetLocalizedString("Resources.Notification.MinutesToShutdownChanged.Message"),
+                                                          Message = minutesBeforeShutdown.HasValue
+                                                                        ? LocalizerHelper.GetLocalizedStringNamedParms("Resources.Notification.ShutDownTimeNotify.Message", "minutes",
+                                                                                                                       minutesBeforeShutdown.Value.ToString("N0"))
+                                                                        : LocalizerHelper.GetLocalizedString("Resources.Notification.MinutesToShutdownChanged.Message"),
                                                           MessageNotificationType = MessageNotificationType.MinutesToShutdownChanged,
                                                           Title = LocalizerHelper.GetLocalizedString("Resources.Notification.MinutesToShutdownChanged.Title")
                                                       };
 
             await EventServerBackgroundTask.PublishAsync(messageNotification);
+        }
+
+        /// <summary>
+        /// Estimates the whole minutes left before a battery-time shutdown. Returns null when there is
+        /// no data or shutdown settings, when any unit positively reports AC, when the shutdown type is
+        /// not BatteryTimeRemaining, when no unit reports a runtime, or when the best margin is zero or
+        /// negative.
+        /// </summary>
+        private static int? GetMinutesBeforeBatteryShutdown(UpsDataCollection upsDataCollection, ConfigurationData configuration)
+        {
+            if (upsDataCollection is null || configuration?.Shutdown is null || configuration.Shutdown.ShutdownType != ShutdownType.BatteryTimeRemaining ||
+                upsDataCollection.UpsMonitoringContexts.Select(u => u.CurrentDeviceInformation).Any(d => d.Status.IsAcPresent == true))
+            {
+                return null;
+            }
+
+            // For each unit not reporting AC, whole minutes of runtime minus the configured
+            // BatteryTimeRemainingMinutes gives that unit's margin before shutdown. A null runtime
+            // lifts the result to null, and Max skips it. Example: 1500 seconds becomes 25 minus
+            // 10, which is 15; 900 seconds becomes 15 minus 10, which is 5; the maximum is 15.
+            // Because of integer division, 1499 seconds counts as 24 minutes.
+            int? maxRemainingMinutes = upsDataCollection.UpsMonitoringContexts.Select(u => u.CurrentDeviceInformation).Where(u => u.Status.IsAcPresent != true)
+                                                        .Select(d => d.Status.RunTimeToEmptyInSeconds / 60 - configuration.Shutdown.BatteryTimeRemainingMinutes).Max();
+
+            // Example: 500 seconds becomes 8 minus 10, which is -2, so the threshold is already
+            // reached and there is no estimate.
+            return maxRemainingMinutes > 0 ? maxRemainingMinutes : null;
         }
 
         /// <summary>
@@ -469,28 +502,14 @@
                 return;
             }
 
-            if (configuration.Shutdown.ShutdownType != ShutdownType.BatteryTimeRemaining)
+            // maxRemainingMinutes contains the maximum number of minutes that can be remaining before a shutdown occurs.
+            int? maxRemainingMinutes = GetMinutesBeforeBatteryShutdown(upsDataCollection, configuration);
+
+            if (!maxRemainingMinutes.HasValue)
             {
                 // Every unit is on battery, but with any shutdown type other than
-                // BatteryTimeRemaining no notification is sent at all.
-                return;
-            }
-
-            // For each unit not reporting AC, whole minutes of runtime minus the configured
-            // BatteryTimeRemainingMinutes gives that unit's margin before shutdown. A null runtime
-            // lifts the result to null, and Max skips it. Example: 1500 seconds becomes 25 minus
-            // 10, which is 15; 900 seconds becomes 15 minus 10, which is 5; the maximum is 15.
-            // Because of integer division, 1499 seconds counts as 24 minutes.
-            int? maxRemainingMinutes = upsDataCollection.UpsMonitoringContexts.Select(u => u.CurrentDeviceInformation).Where(u => u.Status.IsAcPresent != true)
-                                                        .Select(d => d.Status.RunTimeToEmptyInSeconds / 60 - configuration.Shutdown.BatteryTimeRemainingMinutes).Max();
-
-            // maxRemainingMinutes contains the maximum number of minutes that can be remaining before a shutdown occurs.
-
-            if (!maxRemainingMinutes.HasValue || !(maxRemainingMinutes.Value > 0))
-            {
-                // Returns when no unit reports a runtime, or when even the best margin is zero or
-                // negative. Example: 500 seconds becomes 8 minus 10, which is -2, so the threshold
-                // is already reached and nothing is sent.
+                // BatteryTimeRemaining, with no runtime reported, or with the threshold already
+                // reached, no notification is sent at all.
                 return;
             }
 
